Every data form flow that is not a template is offered on every folder, always under the "Data Forms" heading. Whoever registers these actions has no say in either. Let the registering code choose the heading and decide, per folder and flow, which data forms are offered, so that a folder need not list forms that have no place there. Registrations that ask for nothing special must keep offering exactly what they offer today.

The loop walks the cached registrations whose behavior type is `DataFormFlowBehavior` and applies a single test to each: whether its `ElementAttribute` contains `ElementType.Template`. Anything that passes becomes an action, and the heading is the literal "Data Forms" in the object initializer. The target folder plays no part in whether a flow is offered; its `FolderID` only travels along as data for the flow. So an installation with many data forms gets the whole list on each folder, and the class offers nothing to adjust that.

The natural place for the choice is construction. The program creates the factory with no arguments and registers the instance for `typeof(Folder)`, so settings held by the instance reach `GetActions` without touching that method's signature, which the `IEntityActionFactory` interface probably fixes. I add a second constructor taking the heading and a filter, and keep an explicit parameterless one that passes "Data Forms" and no filter. The existing registration compiles as before and gets the same actions in the same order.

For the filter I prefer a delegate over a list of registration ids. A fixed list could narrow the forms, but it would do so equally for all folders, and the need here is that the answer depends on the folder. A `Func<Folder, ElementRegistration, bool>` sees both sides, and `System` is already imported. Putting the condition into the cache query is no alternative either: the cache is keyed by the fixed name "DataFormFlows", so a condition that varies by instance or by folder would risk one caller's selection leaking into another's.

Take two registrations, an ordinary flow A and another ordinary flow B, plus a template T. Today any folder gets actions for A and B, both under "Data Forms". With the parameterless constructor that stays so, because the filter is null and the added half of the condition is true. With the heading "Intake" and a filter that accepts only A for the given folder, the result is one action for A under "Intake"; B is turned down by the filter and T never reaches it.

The template test stays first, so a filter can only narrow the list and never bring a template back. A filter that rejects everything yields an empty array, just as having no registrations would. A null filter has the plain meaning of no restriction, while a null heading is refused with `ArgumentNullException`, since it is more likely a mistake than a wish. I let an exception from the filter propagate, because swallowing it would hide a form without explanation. The filter runs once per non-template flow each time the list is built, so its documentation should ask for it to be cheap. The header comment also has to mention the filter, or it would describe only the unrestricted case.

Tests should pin down that the parameterless factory still offers all non-template flows under "Data Forms", that a filter receives the very folder being asked about, that it is never called for a template, and that the chosen heading lands on every action. Two factories with different filters, queried in turn, should not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Offers one action per registered data form flow when actions are requested for a folder.
  * Registrations come from an entity cache keyed DataFormFlows and filtered on the
- * DataFormFlowBehavior type name, and template registrations are left out. Each action runs its
- * flow with a new record id and the target folder's id.
+ * DataFormFlowBehavior type name, and template registrations are left out, as is any flow turned
+ * down by the filter given to the constructor. Each action runs its flow with a new record id and
+ * the target folder's id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     {
         private static Log log = new Log("Service Layer");
 
+        private const string DefaultSubCategory = "Data Forms";
+
+        private readonly string subCategory;
+        private readonly Func<Folder, ElementRegistration, bool> flowFilter;
+
+        /// <summary>Offers every data form flow on every folder, under the default heading.</summary>
+        public DataFormActionFactory()
+            : this(DefaultSubCategory, null)
+        {
+        }
+
+        /// <summary>Offers the data form flows that the filter accepts, under the given heading.</summary>
+        /// <param name="subCategory">Heading that the actions are grouped under.</param>
+        /// <param name="flowFilter">
+        /// Decides whether a flow is offered on a folder; null offers all of them. It is called for
+        /// each non-template flow whenever actions are requested, so it should be cheap.
+        /// </param>
+        public DataFormActionFactory(string subCategory, Func<Folder, ElementRegistration, bool> flowFilter)
+        {
+            if (subCategory == null)
+                throw new ArgumentNullException("subCategory");
+
+            this.subCategory = subCategory;
+            this.flowFilter = flowFilter;
+        }
+
         public BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] actionTypes, IPlatformEntity target, string entityId)
         {
             if (userContext == null)
@@ -35,7 +62,8 @@
             List<BaseActionType> actions = new List<BaseActionType>();
             foreach (ElementRegistration entity in EntityCache<ElementRegistration>.GetCache("DataFormFlows", (er) => er.BehaviorType == typeof(DataFormFlowBehavior).FullName, new WhereCondition[] { new FieldWhereCondition("behavior_type", QueryMatchType.Equals, typeof(DataFormFlowBehavior).FullName) }).AllEntities)
             {
-                if (!entity.ElementAttribute.Contains(ElementType.Template))
+                if (!entity.ElementAttribute.Contains(ElementType.Template)
+                    && (flowFilter == null || flowFilter((Folder)target, entity)))
                 {
                     // The sequential GUID is generated when the action list is built, so each
                     // listing hands out fresh ids before any flow runs.
@@ -45,7 +73,7 @@
                         new DataPair[] {
                             new DataPair(DataFormUtility.DATA_FORM_ENTITY_ID, SequentialGuid.NewGuid().ToString()),
                             new DataPair(DataFormUtility.DATA_FORM_FOLDER_ID, ((Folder)target).FolderID)
-                        }, false) { SubCategory = "Data Forms" });
+                        }, false) { SubCategory = subCategory });
                 }
             }
 
